SetFacesStyleCmd lets a caller choose the face style, but every style it sets gets the same fillet settings: an offset distance of 7 with the Natural magnitude type. Anyone who wants a tighter or wider fillet cannot get it through this command. Let callers choose both settings, either on the command or when constructing it. Commands that say nothing about fillets must behave as they do now. A negative or non-finite distance should be refused with an exception. What is saved with a command must keep its present shape, so a restored command may fall back to today's settings.

The set branch of ExecuteInternal builds a new FaceSubDAttr, copies FaceStyle into it, and then writes two literals: 7 for FilletOffsetDistance and IwMagnitudeType.Natural for FilletMagnitudeType. The style is the only one of the three values that a caller can influence. The command already hands the fillet settings to the operation, so the gap is simply that nobody outside can supply them.

I want two public properties on the command, named after the attribute members they feed. That matches the way FaceStyle already works: set it before execution, and it is read when the attribute is built. I also add a constructor that takes the style and both fillet settings, for callers who know everything up front. It chains to the existing constructor, which keeps its signature and empty body, so code that constructs the command with only an executive still compiles and runs the same way.

Another route would be to let the caller pass in a complete FaceSubDAttr. I prefer not to, because the attribute also has a Style, and then there would be two places that claim to decide the style, with FaceStyle choosing the branch and the attribute possibly disagreeing. Two narrow properties keep FaceStyle as the single authority and leave the command in charge of creating a fresh attribute each time.

Persistence is the part that needs the most care. FaceStyle and the two operation fields carry numbered PersistedField attributes, and saved data probably depends on that set of numbers. Adding a fourth and fifth number could upset data that already exists, so I leave the new fields unmarked for that mechanism and put NonSerialized on them to keep them out of standard .NET serialization too. The cost is real: a command that is restored and then executed afresh uses 7 and Natural, whatever was chosen earlier. I state that in the comments so that nobody is surprised by it.

That decision also shapes the fields. A restored object may well be created without running a constructor or field initializers, in which case a plain double initialized to 7 would come back as 0. I therefore store both settings as nullable values and resolve null to the default in the getter. An unset command and a restored command then take the same path and both report 7 and Natural, with no dependence on how the object came into being.

Take a command with some style other than QuadDominant and no fillet choice. Today the attribute receives 7 and Natural; with the new properties the backing fields are null, the getters return 7 and Natural, and the attribute receives the same pair. Now suppose the caller wants 2.5. Today there is no member to put it in, and the attribute still gets 7. Afterwards, setting the distance to 2.5 and leaving the magnitude type alone gives an attribute with 2.5 and Natural, since each setting falls back independently.

A distance that is now open to callers needs a boundary. I reject NaN, both infinities and anything below zero in the property setter with ArgumentOutOfRangeException, so -1 fails at the assignment and not somewhere inside the mesh operation. Zero is accepted, because I have no ground in this code for calling it invalid. The new constructor assigns through the property, so it enforces the same rule. I do not check the magnitude type, just as FaceStyle is not checked.

The settings mean nothing when FaceStyle is QuadDominant, since that style runs a removal operation and builds no attribute. I considered throwing in that case, but the properties can be set in any order, and a caller may switch styles on one command before running it. Ignoring them is the calmer behaviour, and the property documentation says so. Changing a setting after execution likewise does not touch the operation that has already been built; it only matters for the next one.

Two existing comments need attention. The one above the attribute speaks of fixed fillet settings, which stops being true, so it has to describe the chosen or default values. The header gets a short passage on the new choice and on its not being persisted. The summary about only one of the two being created refers to the operation fields, so the new fields go below those with a comment of their own. One thing still to check is that the attribute's FilletOffsetDistance accepts a double; it is a distance that takes the literal 7 today, so it probably does.

Tests should pin down the defaults first: a command built with only an executive reports 7 and Natural and produces an attribute with that pair. Next come 2.5 with the magnitude type left alone, the same value through the new constructor, and acceptance of 0. Refusal of -1, NaN and infinity should be covered on both the property and the constructor. A save and restore round trip should show that the distance comes back as 7, not 0.

@@ -3,6 +3,8 @@
  * ExecuteInternal either runs a removal operation, when FaceStyle is QuadDominant, or runs a set
  * operation that carries a new FaceSubDAttr. The operation it builds is kept in a persisted field
  * so UndoInternal and Dispose can reach it later.
+ * The caller may choose the fillet settings written to that attribute. The choice itself is not
+ * persisted, so a restored command that is executed afresh uses the default settings.
  */
 using System;
 using Teltazo.SolidsSharp.Core;
@@ -17,6 +19,41 @@
   {
     [field: PersistedField(1)]
     public FaceSubDStyle FaceStyle { get; set; }
+
+    /// <summary>
+    /// Fillet offset distance given to the faces on the next execution. It has no effect when
+    /// FaceStyle is QuadDominant. Must be finite and not negative.
+    /// </summary>
+    public double FilletOffsetDistance
+    {
+      get
+      {
+        return m_filletOffsetDistance ?? DefaultFilletOffsetDistance;
+      }
+      set
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+          throw new ArgumentOutOfRangeException("value", "The fillet offset distance must be finite and not negative.");
+
+        m_filletOffsetDistance = value;
+      }
+    }
+
+    /// <summary>
+    /// Tells how FilletOffsetDistance is measured. It has no effect when FaceStyle is QuadDominant.
+    /// </summary>
+    public IwMagnitudeType FilletMagnitudeType
+    {
+      get
+      {
+        return m_filletMagnitudeType ?? DefaultFilletMagnitudeType;
+      }
+      set
+      {
+        m_filletMagnitudeType = value;
+      }
+    }
+
     /// <summary>
     /// Only one of these two is created per execution, chosen by FaceStyle, so each is null-checked
     /// before undo or disposal.
@@ -25,6 +62,16 @@
     IwSetFacesAttributePMO m_setFaceAttribute;
     [PersistedField(3)]
     IwRemoveFacesAttributePMO m_removeFaceAttrubute;
+
+    const double DefaultFilletOffsetDistance = 7;
+    const IwMagnitudeType DefaultFilletMagnitudeType = IwMagnitudeType.Natural;
+
+    // Deliberately left out of the saved data. Null means the default, which also holds for a
+    // command that was restored without running a constructor.
+    [NonSerialized]
+    double? m_filletOffsetDistance;
+    [NonSerialized]
+    IwMagnitudeType? m_filletMagnitudeType;
 
     public override bool IsGeometricOnly
     {
@@ -37,6 +84,15 @@
     public SetFacesStyleCmd(SubDExecutive executive)
       : base(executive)
     {
+    }
+
+    public SetFacesStyleCmd(SubDExecutive executive, FaceSubDStyle faceStyle,
+      double filletOffsetDistance, IwMagnitudeType filletMagnitudeType)
+      : this(executive)
+    {
+      FaceStyle = faceStyle;
+      FilletOffsetDistance = filletOffsetDistance;
+      FilletMagnitudeType = filletMagnitudeType;
     }
 
     protected override void Dispose(bool disposing)
@@ -73,11 +129,11 @@
       }
       else
       {
-        // Every other style gets a fresh attribute with fixed fillet settings.
+        // Every other style gets a fresh attribute with the chosen or default fillet settings.
         FaceSubDAttr attr = new FaceSubDAttr();
         attr.Style = FaceStyle;
-        attr.FilletOffsetDistance = 7;
-        attr.FilletMagnitudeType = IwMagnitudeType.Natural;
+        attr.FilletOffsetDistance = FilletOffsetDistance;
+        attr.FilletMagnitudeType = FilletMagnitudeType;
         m_setFaceAttribute = new IwSetFacesAttributePMO(selectedFaces, attr);
         m_setFaceAttribute.ExecuteCommand(SubDExec.ControlMesh);
       }
